In the property grid, the index of the column to extend shows a bare -1 when no column is chosen, and nothing explains it. Show this state in plain French, let users return to it by clearing the field, and explain the numbering. Saved reports must not change.

ComplementIndex is a plain int with a default of -1, and its only guidance in the property grid is a display name saying that it is the index of the column to extend under automatic placement. Nothing tells the person editing a report that -1 means no column, or whether counting starts at 0 or 1. The formatter extends a column only when the index is at least 0 and below the column count, and it uses the value directly as a list index. So -1 does mean none, and 0 is the first column.

The gap is in how the value is presented, so I leave the property an int with the same default and give it its own type converter, derived from Int32Converter. Making it a nullable int would express "none" more directly, but it would change the type the formatter compares and probably the stored XML too. XmlSerializer does not consult type converters for an int property, so the complement-index element keeps its numeric content. A description alone would explain -1 but still leave it on screen, so I add one alongside the converter to cover the zero-based numbering.

With the default value, the grid shows "-1" today and will show "(aucune)". Clearing the field today sends an empty string to the stock integer conversion, which rejects it; the converter will turn it into -1. Typing "2" still gives 2 and typing "-1" still gives -1, because anything other than blank text or the label goes to the base class. I translate only exactly -1 for display: a stored -5 also extends nothing, but showing it as "(aucune)" would hide an odd value that somebody may want to correct.

Tests should pin the round trip of -1 through the label, blank text giving -1, ordinary numbers passing through, and invalid text such as "abc" still being refused. A serialization check with index 2 should confirm that the XML still holds the number. The header comment says the file only stores values, so it needs a mention of the grid text. Any other code that reads this property through its TypeDescriptor converter would now receive the label for -1; I expect only the grid does, but that should be checked.

@@ -1,13 +1,15 @@
 /*
  * Holds the settings of one grouping of cells in columns: an Id, automatic placement, horizontal
  * spacing, the index of the column to extend, right alignment and a style switch. It only stores
- * these values for XML serialization and property-grid editing and computes nothing from them.
+ * these values for XML serialization and property-grid editing and computes nothing from them,
+ * apart from the text that the property grid shows when no column is to be extended.
  */
 using MemberwiseEqualityW2;
 using VReport;
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 using RepGestionBase;
 using DocumentObjet;
@@ -63,7 +65,30 @@
         [DefaultValueAttribute(-1)]
         [CategoryAttribute("Style")]
         [DisplayNameAttribute("Index de la colonne à étendre en cas de placement automatique")]
+        [DescriptionAttribute("La première colonne porte l'index 0. Laisser vide pour n'étendre aucune colonne")]
+        [TypeConverter(typeof(ComplementIndexConverter))]
         public int ComplementIndex{ get { return _ComplementIndex; } set { _ComplementIndex = value; } }
+
+        /// <summary>
+        /// Shows -1 as "(aucune)" in the property grid, and reads that text or a blank one back as -1.
+        /// </summary>
+        internal class ComplementIndexConverter : Int32Converter
+        {
+            const string NoColumn = "(aucune)";
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && (text.Trim().Length == 0 || text.Trim() == NoColumn)) return -1;
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int && (int)value == -1) return NoColumn;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
 
         internal bool _RightAlign;
         [XmlElement("right-align")]
